The power tests cover the full path from an empty gauge to a spent power swing, but they leave the states on either side of it unchecked. Nothing asserts that a part-filled gauge shows the right fill, keeps the power icon dark or keeps the power button hidden. Nothing covers an ordinary pitch, a taken pitch without a power swing, or overlapping gauge adds without the equipped item. There is also no check that the icon lights once an add finds the gauge already full. Each of these should be pinned down, so that a regression in the gauge or power logic fails a test.

At present the first test fills the gauge with seven 0.09 s hits, waits for the power swing button, and spends the gauge on a taken pitch. The second sets the power pitch flag by hand and checks the pitch sound and the effect child on the ball. The third equips the gauge item and checks the one-fifth bonus and the cap at 200. The tests only look at the moments where power is on. The side where power is off is left implied.

The first gap is within the first test. After the first hit it checks that the value is 20, but not the sprite. The third test already derives the fill as the value over 200 (144 gives 0.72), so 20 should give a fill of 0.1. At that point the icon and the power swing button should both still be off. I add those three checks right after the value check, using the same three-digit tolerance as the 0.72 check.

The second gap is the seventh hit. The existing comment explains that AddGauge lights the icon only when the gauge is already full as it adds, because it reads the value before the fill runs. The seventh add starts from 180, so it brings the gauge to 200 without lighting the icon. The eighth hit is what lights it, and the test already asserts that. Adding a check that the icon is off after seven hits turns the comment into something the test enforces. If a future change lights the icon at the end of the fill instead, this check fails. That is the point, because that change would alter what the player sees.

The third gap is a taken pitch without the power flag. In the first test, Pitch(-1f) only becomes a home run because m_bHitTypePower is set. Nothing shows that the flag is what makes the difference. I add a new test that hits once to reach 20, then takes a pitch with the flag off. The gauge should stay at 20, the home run count should stay the same, and the output should not contain the Effect_MataHit sound that the power hit plays. The flag should also still be false afterwards. I stop at one taken pitch so the at-bat cannot run out and change what the next pitch means.

The fourth gap is the ordinary pitch, the counterpart to the power pitch test. That test asserts that Effect_Pitching does not play when the flag is set, which implies it does play otherwise. It also asserts a child on the ball, which implies the ball has none normally. I add a test that waits through a normal throw to TS_HITTING without touching the flag. It asserts that Effect_Pitching plays, that Effect_MaguPitching does not, that m_bPitTypePower is false, and that m_tootaBallTrans has no children. I keep the same waits up to TS_HITTING as the power pitch test so the two read as a pair.

The fifth gap is overlapping adds without the item. The third test shows overlapping adds building on each other's targets, but only with the bonus mixed in, so a sum of 144 does not separate the overlap rule from the bonus rule. A plain case fixes that. Start without equipping anything, call AddGauge(50), wait 0.04, call AddGauge(50), then wait 0.3. The gauge should read 100 with a fill of 0.5. If the second add overwrote the first target instead of building on it, the value would come out lower, so the test would catch a return to that behaviour. The icon should stay off, since neither add started from 200.

The sixth gap is at the end of the item test, after the cap. AddGauge(200) starts from 144, so by the reading-before-fill rule the icon should still be off once the gauge reaches 200. A further AddGauge(10) then finds the gauge full and should light the icon while the value stays at 200. With the item that 10 becomes 12, which still clamps to 200. This checks the cap and the icon rule together on the equipped path, which the first test only covers through real hits.

I chose direct AddGauge calls for the overlap and icon cases, as the third test already does, rather than driving them through pitches. Pitches bring in at-bat state that has nothing to do with the gauge, and the timing of the second add matters. The 0.04 and 0.3 waits are copied from the existing test, which already relies on them to land the second add during the first fill and to let the fill settle.

Here are the worked values. Without the item, one hit gives 20 and a fill of 0.1, and two overlapping adds of 50 give 100 and a fill of 0.5. With the item, 24 plus 60 plus 60 gives 144, the following 200 add clamps to 200 with the icon still dark, and the 10 add leaves 200 and lights the icon.

No existing check is loosened or dropped. The new assertions sit beside the old ones or in new facts. The header comment gains a sentence saying the tests also pin down the states where power is off, so it still describes the file.

@@ -2,7 +2,9 @@
  * Drives the skill gauge and the power swing and pitch through real at-bats, and checks the gauge
  * value, sounds and UI text. The player's hits fill the gauge until the power swing button
  * appears; clicking it makes the next pitch a power hit that empties the gauge. An equipped item
- * raises every gauge gain, and overlapping AddGauge calls build on each other's targets.
+ * raises every gauge gain, and overlapping AddGauge calls build on each other's targets. The
+ * states where power is off are pinned down as well: a part-filled gauge, an ordinary pitch and a
+ * taken pitch without the power swing.
  */
 using UnityEngine;
 using Xunit;
@@ -17,10 +19,16 @@
         // The first 0.09 s hit fills the gauge to 20.
         Assert.Contains("SkillGauge/current: 20", Pitch(0.09f));
         Assert.Equal(20f, gauge.m_angerGauge_ValueNumber);
+        // A part-filled gauge shows value / 200 and keeps the icon and the power button off.
+        Assert.Equal(0.1f, gauge.m_skillGaugeSprite.fillAmount, 3);
+        Assert.False(gauge.m_powerIcon.activeSelf);
+        Assert.False(Toota.m_tootaUIMgr.m_btn_PowerSwing.activeInHierarchy);
         for (int i = 1; i < 7; i++)
             Pitch(0.09f);
         // Seven hits in all bring the gauge to 200, which is full.
         Assert.Equal(200f, gauge.m_angerGauge_ValueNumber);
+        // The seventh add read 180 before its fill, so the icon is still dark.
+        Assert.False(gauge.m_powerIcon.activeSelf);
         Assert.Contains("HitterControl/PowerSwingButton: PowerSwingButton", WaitFor(() => Toota.m_tootaUIMgr.m_btn_PowerSwing.activeInHierarchy));
         // AddGauge lights the icon when the gauge is already full as it adds (it reads the value before the fill runs).
         Pitch(0.09f);
@@ -47,6 +55,23 @@
         Assert.False(Toota.m_bHitTypePower);
     }
 
+    [Fact]
+    public void TakenPitchWithoutPowerLeavesTheGaugeAlone()
+    {
+        Start("btn1");
+        AngerGaugeUI gauge = Toota.m_tootaUIMgr.m_skillGauegeUI;
+        Pitch(0.09f);
+        Assert.Equal(20f, gauge.m_angerGauge_ValueNumber);
+
+        int homeruns = Gm.m_homerunCount;
+        // Without the power flag a taken pitch is no hit: no power sound, no gauge change, no home run.
+        string shown = Pitch(-1f);
+        Assert.DoesNotContain("[sound] Effect_MataHit", shown);
+        Assert.Equal(20f, gauge.m_angerGauge_ValueNumber);
+        Assert.Equal(homeruns, Gm.m_homerunCount);
+        Assert.False(Toota.m_bHitTypePower);
+    }
+
     // The computer only pitches to the player here; the power pitch is what a pitching player's full gauge would throw.
     [Fact]
     public void PowerPitchPlaysItsSoundAndCarriesItsEffect()
@@ -64,6 +89,33 @@
         Run("wait 0.02");
         // One step after the result, the effect child has been removed from the ball.
         Assert.Equal(0, Toota.m_tootaBallTrans.childCount);
+    }
+
+    [Fact]
+    public void OrdinaryPitchPlaysTheNormalSoundAndCarriesNoEffect()
+    {
+        Start("btn1");
+        WaitFor(() => Toota.nowState == GEnum.TOOTA_STATE.TS_PITCHING);
+        string shown = WaitFor(() => Toota.nowState == GEnum.TOOTA_STATE.TS_HITTING);
+        Assert.Contains("[sound] Effect_Pitching", shown);
+        Assert.DoesNotContain("[sound] Effect_MaguPitching", shown);
+        Assert.False(Toota.m_bPitTypePower);
+        Assert.Equal(0, Toota.m_tootaBallTrans.childCount);
+    }
+
+    [Fact]
+    public void OverlappingAddsWithoutTheItemBuildOnEachOther()
+    {
+        Start("btn1");
+        AngerGaugeUI gauge = Toota.m_tootaUIMgr.m_skillGauegeUI;
+        // Without the item each add counts as given: 50 + 50 = 100, a fill of 0.5.
+        gauge.AddGauge(50);
+        Run("wait 0.04");
+        gauge.AddGauge(50);
+        Run("wait 0.3");
+        Assert.Equal(100f, gauge.m_angerGauge_ValueNumber);
+        Assert.Equal(0.5f, gauge.m_skillGaugeSprite.fillAmount, 3);
+        Assert.False(gauge.m_powerIcon.activeSelf);
     }
 
     [Fact]
@@ -95,5 +147,12 @@
         Assert.Contains("SkillGauge/current: 200", Run("wait 0.3"));
         Assert.Equal(200f, gauge.m_angerGauge_ValueNumber);
         Assert.Equal(1f, gauge.m_skillGaugeSprite.fillAmount);
+        // The add that reached 200 read 144 before its fill, so the icon is still dark; the next
+        // add finds the gauge full, stays at 200 and lights it.
+        Assert.False(gauge.m_powerIcon.activeSelf);
+        gauge.AddGauge(10);
+        Run("wait 0.3");
+        Assert.Equal(200f, gauge.m_angerGauge_ValueNumber);
+        Assert.True(gauge.m_powerIcon.activeSelf);
     }
 }
